Every depth field in the soil feature assessment metadata has a fixed upper bound of 999.9. A survey that never goes deeper than, say, 200 cannot express that, so a slip such as 755 for 75.5 counts as within range. Whoever creates the metadata should be able to give a lower maximum depth, applied to all seven depth fields alike. A maximum that is not above 0, or that exceeds 999.9, should be refused with an argument error. Metadata created without a maximum must describe the depths exactly as it does today.

The seven depth getters, BedrockDepth, CarbonatesDepth, FrozenLayerDepth, MottlesDepth, PitDepth, RootRestPanDepth and WaterTableDepth, each build a PropertyMetadata with Minimum 0f, Maximum 999.9, IsNullable true, the numeric type Numeric.UnsignedFloat_999_9 and MaxLen 5. Only the Property and Name strings differ from one to the next. The upper bound is a literal in each initializer, so nothing outside the class has a way to influence it when the object is created.

That bound is really the largest number the field format can hold, not a statement about how deep a soil assessment goes. The comment in BedrockDepth says as much: MaxLen 5 fits 999.9 written as five characters. For a survey with a known working depth, the metadata therefore describes a range much wider than the plausible one, and a lost decimal point turns a sensible depth into a large one that still lies inside the range.

The only constructor takes no arguments and passes two strings to the base. The natural place for the option is a second constructor that takes the maximum depth as a double. The existing constructor keeps its signature, so code that creates the metadata without arguments, or through a generic new() constraint, still compiles and still gets 999.9.

I consider a public settable property and decide against it. The getters build a fresh object on each read, so a limit that can change midway would let two reads from the same metadata disagree about the range. Fixing the limit at construction into a readonly field avoids that. It also keeps the public properties of this class to field descriptions, which matters if the base or some consumer walks them by reflection, as it probably could.

A limit per field is the other obvious shape. It would take seven arguments or some kind of map, and the present code gives every depth the same range anyway. One limit for all of them keeps that relationship and answers the need, which is a survey-wide working depth. If PitDepth ever has to differ from WaterTableDepth, that is a separate decision.

The repetition is what makes this awkward today. The comment in BedrockDepth warns that a change to the limit must be made in each depth. Substituting a field for the literal seven times would work, but it would leave that trap in place, and one missed getter would quietly keep 999.9 while the rest follow the option. I prefer to build all depth descriptions in one private helper that takes the property name and the display name, so the option is read in exactly one spot.

The limit needs bounds of its own. Above 999.9 it would contradict both MaxLen 5 and the numeric type, since the description would permit a number that the same description says cannot be typed. Zero or less would leave no usable range above the minimum of 0. Clamping such values silently would hide a mistake in the caller's configuration, so I throw ArgumentOutOfRangeException. The exactly largest value, 999.9, is allowed and gives the same description as no argument at all.

NaN deserves a thought because the argument is a double. A check written as "less than or equal to zero, or greater than 999.9" is false on both sides for NaN and would let it through into Maximum. I write the condition the other way round, negating the accepted range, so any value that fails to compare is refused too. Positive infinity fails the upper comparison in the ordinary way.

Construction order is the subtle part. The base constructor runs before this class's constructor body, and if it happens to read the depth getters, a field assigned only in the body would still be zero then. I give the field its default through an initializer, which C# runs before the base constructor, so the argument-free path always sees 999.9. With the new constructor, the lower limit only takes hold once the base is done, so whether the base copies these descriptions early still has to be checked.

Take the slip of 755 for 75.5. Under the present lines BedrockDepth returns Maximum 999.9 whatever the survey, and 755 lies between 0 and 999.9. With metadata created with 200, BedrockDepth returns Minimum 0 and Maximum 200, so 755 is outside the described range while 75.5 is inside. WaterTableDepth from that same object also gives 200, because both come from the same helper and the same field.

Now take metadata created with no argument. Today CarbonatesDepth gives Property "CarbonatesDepth", Name "Carbonates Depth", a range of 0 to 999.9, nullable, and MaxLen 5. Afterwards the helper receives those same two strings and fills in the same settings, with the field at its initial 999.9, so the description is identical. The odd label "Root Rest. Pan Depth" also has to pass through as it stands, full stop included.

I leave MaxLen at 5 and the numeric type alone for lower limits. A limit of 200 still needs five characters for 150.5, so shrinking the length would forbid valid entries. For a limit such as 99.9 four characters would do, but deriving a length from the number brings in formatting and rounding questions for no real gain, since Maximum already carries the restriction. Each getter still returns a new object, so altering a returned description does not leak into later reads.

Some comments become untrue and have to follow. The opening description says depths run from 0 to 999.9, which now holds only when no lower limit is given. The BedrockDepth remark about repeating the change in every depth no longer applies, and its explanation of the five characters belongs with the helper. The WaterTableDepth remark states the 0 to 999.9 range outright, so it should speak of the shared range instead. The exception type also needs the System namespace imported, and I use its two-string constructor, the plain form taking a parameter name and a message.

Tests should pin the default first: all seven depths at Maximum 999.9 with their current names, nullability and length. Then, with 200 passed in, all seven should report 200 while the minimum stays 0 and MaxLen stays 5; looping over every field matters more than checking one. Finally the boundaries: 999.9 is accepted, while 0, a negative number, 1000 and double.NaN each raise ArgumentOutOfRangeException naming maximumDepth. Whether an entry screen actually rejects 755 depends on how it consumes Maximum, which is worth checking separately.

@@ -1,9 +1,11 @@
 /*
- * Describes each field of a soil feature assessment. Depths are optional numbers from 0 to 999.9.
+ * Describes each field of a soil feature assessment. Depths are optional numbers from 0 to 999.9,
+ * or to a lower limit given at construction.
  * Coded fields are short strings drawn from named lookups. Notes come from the base comments
  * property. Every getter builds a fresh PropertyMetadata, so changing a returned object does not
  * affect later reads.
  */
+using System;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Numerics;
@@ -13,6 +15,11 @@
 {
 	public class SoilFeatureAssessmentMetadata : CommentedClassMetadata<SoilFeatureAssessment>
 	{
+		private const double LargestMaximumDepth = 999.9;
+
+		// Set by an initializer so that the default already holds while the base constructor runs.
+		private readonly double maximumDepth = LargestMaximumDepth;
+
 		/// <summary>
 		/// The base receives Notes as the display name of the comments property, while the Property
 		/// stays Comments and no filter is set.
@@ -22,23 +29,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses the given value, above 0 and at most 999.9, as the maximum of every depth field.
+		/// </summary>
+		public SoilFeatureAssessmentMetadata(double maximumDepth)
+			: this()
+		{
+			// Negating the accepted range refuses NaN as well.
+			if (!(maximumDepth > 0 && maximumDepth <= LargestMaximumDepth))
+			{
+				throw new ArgumentOutOfRangeException("maximumDepth", "The maximum depth must be above 0 and at most 999.9.");
+			}
+
+			this.maximumDepth = maximumDepth;
+		}
+
+		private PropertyMetadata CreateDepthMetadata(string property, string name)
+		{
+			// MaxLen 5 fits the largest allowed value, 999.9, written as five characters. It stays
+			// the same for a lower maximum.
+			return new PropertyMetadata
+			{
+				Property = property,
+				Name = name,
+				Minimum = 0f,
+				Maximum = maximumDepth,
+				IsNullable = true,
+				NumericType = Numeric.UnsignedFloat_999_9,
+				MaxLen = 5
+			};
+		}
+
 		public PropertyMetadata BedrockDepth
 		{
 			get
 			{
-				// MaxLen 5 fits the largest allowed value, 999.9, written as five characters. The
-				// same range, type and length repeat for each depth below, so a change to the
-				// limit must be made in each one.
-				PropertyMetadata propertyMetadata = new PropertyMetadata
-				{
-					Property = "BedrockDepth",
-					Name = "Bedrock Depth",
-					Minimum = 0f, 
-					Maximum = 999.9,
-					IsNullable = true,
-					NumericType = Numeric.UnsignedFloat_999_9,
-					MaxLen = 5
-				};
+				PropertyMetadata propertyMetadata = CreateDepthMetadata("BedrockDepth", "Bedrock Depth");
 
 				return propertyMetadata;
 			}
@@ -48,16 +74,7 @@
 		{
 			get
 			{
-				PropertyMetadata propertyMetadata = new PropertyMetadata
-				{
-					Property = "CarbonatesDepth",
-					Name = "Carbonates Depth",
-					Minimum = 0f, 
-					Maximum = 999.9,
-					IsNullable = true,
-					NumericType = Numeric.UnsignedFloat_999_9,
-					MaxLen = 5
-				};
+				PropertyMetadata propertyMetadata = CreateDepthMetadata("CarbonatesDepth", "Carbonates Depth");
 
 				return propertyMetadata;
 			}
@@ -80,16 +97,7 @@
 		{
 			get
 			{
-				PropertyMetadata propertyMetadata = new PropertyMetadata
-				{
-					Property = "FrozenLayerDepth",
-					Name = "Frozen Layer Depth",
-					Minimum = 0f, 
-					Maximum = 999.9,
-					IsNullable = true,
-					NumericType = Numeric.UnsignedFloat_999_9,
-					MaxLen = 5
-				};
+				PropertyMetadata propertyMetadata = CreateDepthMetadata("FrozenLayerDepth", "Frozen Layer Depth");
 
 				return propertyMetadata;
 			}
@@ -137,16 +145,7 @@
 		{
 			get
 			{
-				PropertyMetadata propertyMetadata = new PropertyMetadata
-				{
-					Property = "MottlesDepth",
-					Name = "Mottles Depth",
-					Minimum = 0f, 
-					Maximum = 999.9,
-					IsNullable = true,
-					NumericType = Numeric.UnsignedFloat_999_9,
-					MaxLen = 5
-				};
+				PropertyMetadata propertyMetadata = CreateDepthMetadata("MottlesDepth", "Mottles Depth");
 
 				return propertyMetadata;
 			}
@@ -156,16 +155,7 @@
 		{
 			get
 			{
-				PropertyMetadata propertyMetadata = new PropertyMetadata
-				{
-					Property = "PitDepth",
-					Name = "Pit Depth",
-					Minimum = 0f, 
-					Maximum = 999.9,
-					IsNullable = true,
-					NumericType = Numeric.UnsignedFloat_999_9,
-					MaxLen = 5
-				};
+				PropertyMetadata propertyMetadata = CreateDepthMetadata("PitDepth", "Pit Depth");
 
 				return propertyMetadata;
 			}
@@ -195,16 +185,7 @@
 		{
 			get
 			{
-				PropertyMetadata propertyMetadata = new PropertyMetadata
-				{
-					Property = "RootRestPanDepth",
-					Name = "Root Rest. Pan Depth",
-					Minimum = 0f, 
-					Maximum = 999.9,
-					IsNullable = true,
-					NumericType = Numeric.UnsignedFloat_999_9,
-					MaxLen = 5
-				};
+				PropertyMetadata propertyMetadata = CreateDepthMetadata("RootRestPanDepth", "Root Rest. Pan Depth");
 
 				return propertyMetadata;
 			}
@@ -309,18 +290,9 @@
 		{
 			get
 			{
-				// Last of the depth fields, with the same 0 to 999.9 range and five-character
-				// limit as BedrockDepth.
-				PropertyMetadata propertyMetadata = new PropertyMetadata
-				{
-					Property = "WaterTableDepth",
-					Name = "Water Table Depth",
-					Minimum = 0f, 
-					Maximum = 999.9,
-					IsNullable = true,
-					NumericType = Numeric.UnsignedFloat_999_9,
-					MaxLen = 5
-				};
+				// Last of the depth fields, with the same range and five-character limit as
+				// BedrockDepth.
+				PropertyMetadata propertyMetadata = CreateDepthMetadata("WaterTableDepth", "Water Table Depth");
 
 				return propertyMetadata;
 			}
